The rule that decides whether a formula takes the ration or the recipe production-parameter settings is hard to read safely. It is one expression mixing "and" with "or", and it needs a comment about operator precedence to be understood. The choice between the two variants is then written out again for each of the three settings, so a future change could easily leave one out of step. Please restructure this so each case of the rule stands on its own and the choice is made in one place. Every formula must keep getting the setting values it gets today.

The decision in UseRationProductionParameterApplicationSetting is a single return that joins a Ration test, a negated link test and a test for the default concentrate recipe with && and ||, without parentheses. It is correct, but only because && binds tighter than ||, and the comment above it spends its first line saying so. The interesting outcome, that a concentrate Ration under a linked main formula gets the recipe settings, is only stated as a consequence of how the operators group. Someone adding a further case would have to work inside that expression and could regroup it by accident.

The second weakness is in the three public methods. Each calls the decision and then spells out its own conditional with the ration property first and the recipe property second. The decision is shared, but the step from its answer to a variant is written three times. If that step ever needs to change, three bodies have to change alike, and a slip in one would show up only as a wrong setting for one parameter.

For the decision I want two separate steps. First, a Ration that is not a concentrate linked to a compound returns true at once. Everything that gets past that point is answered by IsDefaultConcentrateRecipeForConcentrateRation alone. I considered branching on formula is Ration and returning the negated link test directly from that branch, which is a little shorter. That would mean a linked Ration never reaches the default-recipe test, whereas today it does. This is harmless only if no formula can be both a Ration and a Recipe, which is probably so but still has to be checked. Keeping the fall-through avoids relying on it and evaluates the tests in the same order as now.

For the choice of variant I add one private method that takes the settings, both formulas and two selectors, one for the ration flag and one for the recipe flag. Passing the two flag values directly would avoid the delegates, but it would read both properties on every call, while the present conditional reads only the one it needs. With selectors, only the chosen property is read, and still after the decision has been made. The lambdas capture nothing, so they add no meaningful cost. Func requires the System namespace, which has to be imported.

Suppose RationUseRoundingFactorAsStepValue is true and RecipeUseRoundingFactorAsStepValue is false. For a Ration where the link test is false, the present expression is true on its left side and UseRoundingFactorAsStepValue returns true; in the new form the first step returns true, the ration selector runs and the result is again true. For a concentrate Ration under a linked main formula, the left side is false today and, assuming it is not also a Recipe, the right side is false too, so the recipe value false comes back. In the new form the first step is skipped, the default-recipe test answers false and the recipe selector gives the same false. The concentrate recipe with Id -1 is not stopped by the first step and gets true from the second, so it keeps the ration value.

A null formula also behaves as before in the decision: the type test in the first step is false without touching mainFormula, and the default-recipe test is then asked, just as the right side of the || is today. The public signatures stay as they are. That matters because the formula helper in the business layer calls all three as ordinary static methods, passing the settings as the first argument.

A test should pin down the decision through the public methods, with the ration and recipe flags set to opposite values so that a swapped pair cannot go unnoticed. The cases worth having are a plain Ration, a concentrate Ration with and without a linked main formula, an ordinary Recipe, and the concentrate Recipe with Id -1. Each should run against all three settings, since the selectors are now the only part that differs between those methods and a mistyped property name there is the likeliest mistake.

@@ -3,6 +3,7 @@
  * three production-parameter application settings applies. All three public extension methods go
  * through one private decision, so changing that decision moves all three settings together.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Bestmix.Domain;
@@ -28,10 +29,24 @@
 
         private static bool UseRationProductionParameterApplicationSetting(Formula mainFormula, Formula formula)
         {
-            // Since && binds tighter than ||, this reads as (Ration and not linked) or the -1
-            // concentrate recipe; a concentrate Ration under a linked main formula therefore gets
-            // the recipe settings.
-            return formula is Ration && !IsConcentrateLinkedToCompound(mainFormula, formula) || IsDefaultConcentrateRecipeForConcentrateRation(formula);
+            // A Ration gets the ration settings, unless it is a concentrate under a linked main
+            // formula.
+            if (formula is Ration && !IsConcentrateLinkedToCompound(mainFormula, formula))
+            {
+                return true;
+            }
+
+            // Everything else gets the recipe settings, except the -1 concentrate recipe.
+            return IsDefaultConcentrateRecipeForConcentrateRation(formula);
+        }
+
+        // Reads only the setting of the variant that applies; the other selector is not called.
+        private static bool SelectProductionParameterSetting(ApplicationSettings applicationSettings, Formula mainFormula, Formula formula,
+            Func<ApplicationSettings, bool> rationSetting, Func<ApplicationSettings, bool> recipeSetting)
+        {
+            return UseRationProductionParameterApplicationSetting(mainFormula, formula)
+                ? rationSetting(applicationSettings)
+                : recipeSetting(applicationSettings);
         }
 
         /// <summary>
@@ -40,23 +55,23 @@
         /// </summary>
         public static bool UseRoundingFactorAsStepValue(this ApplicationSettings applicationSettings, Formula mainFormula, Formula formula)
         {
-            return UseRationProductionParameterApplicationSetting(mainFormula, formula)
-                ? applicationSettings.RationUseRoundingFactorAsStepValue
-                : applicationSettings.RecipeUseRoundingFactorAsStepValue;
+            return SelectProductionParameterSetting(applicationSettings, mainFormula, formula,
+                settings => settings.RationUseRoundingFactorAsStepValue,
+                settings => settings.RecipeUseRoundingFactorAsStepValue);
         }
 
         public static bool UseThresholdAsProductionMinimum(this ApplicationSettings applicationSettings, Formula mainFormula, Formula formula)
         {
-            return UseRationProductionParameterApplicationSetting(mainFormula, formula)
-                ? applicationSettings.RationUseThresholdAsProductionMinimum
-                : applicationSettings.RecipeUseThresholdAsProductionMinimum;
+            return SelectProductionParameterSetting(applicationSettings, mainFormula, formula,
+                settings => settings.RationUseThresholdAsProductionMinimum,
+                settings => settings.RecipeUseThresholdAsProductionMinimum);
         }
 
         public static bool UseMaterialMaxCapacityForOptimization(this ApplicationSettings applicationSettings, Formula mainFormula, Formula formula)
         {
-            return UseRationProductionParameterApplicationSetting(mainFormula, formula)
-                ? applicationSettings.RationUseMaterialMaxCapacityForOptimization
-                : applicationSettings.RecipeUseMaterialMaxCapacityForOptimization;
+            return SelectProductionParameterSetting(applicationSettings, mainFormula, formula,
+                settings => settings.RationUseMaterialMaxCapacityForOptimization,
+                settings => settings.RecipeUseMaterialMaxCapacityForOptimization);
         }
     }
 }
